The PropertyChanged event on the model base class carries its own hand-written subscribe and unsubscribe logic, two near-identical retry loops that do nothing beyond what the language already provides for events. That is concurrency code to review and maintain for no gain. Simplify it, keeping the public event, safe concurrent subscription and the exclusion of subscribers from serialization exactly as they are today.

The event is declared with explicit accessors over a private delegate field, m_PropertyChanged. The add accessor snapshots the field, combines the new handler into it and publishes the result with Interlocked.CompareExchange, retrying if another thread got there first. The remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. Nothing in either loop is specific to this class: no validation, no weak references, no hook on first subscription. A plain field-like event gets thread-safe accessors from the C# compiler, so both loops restate by hand what the language supplies.

The one thing that could justify a separate field is the NonSerialized attribute, since it applies to fields and not to events. C# covers that with an attribute target: writing field: in front of NonSerialized on a field-like event puts the attribute on its backing field. I prefer this to pulling the two loops into a shared helper that takes the combine or remove operation. A helper would cure the repetition but still leave custom interlocked code in a base class. The null-conditional call in OnPropertyChanged already demands a compiler newer than the one that brought lock-free event accessors, so no language upgrade is involved.

Take an instance with no subscribers and add handler A, then B. Today the field goes from null to A, then to A followed by B; removing A leaves B. With the field-like event the backing delegate passes through the same states. Adding null leaves the list as it was, because Delegate.Combine returns its first argument in that case, and removing a handler that was never added is harmless both before and after. If two threads subscribe at once, neither handler is lost in either form.

Inside the declaring class, the name of a field-like event refers to its delegate, so OnPropertyChanged can invoke PropertyChanged directly. The null-conditional operator still reads it once, so a handler removed during the call may still be notified; the comment there needs only to speak of the delegate, as there is no longer a named field. The serialization comment moves onto the event and should say that it is the subscriber list that is left out. The backing field does get a different name, but the old one is private and was never serialized, so saved data does not depend on it. Only reflection on m_PropertyChanged would notice, and that is improbable but worth a quick search.

A test should pin down what must survive. Handlers fire in subscription order, and an unsubscribed one stays silent. An instance with a subscriber that is itself not serializable still goes through a field-based serializer and comes back with no subscribers. That last case matters most, because dropping the field: target would be a compile error, while dropping the whole attribute would compile cleanly and pull subscribers into the serialized graph.

@@ -16,43 +16,13 @@
     public abstract class Model : INotifyPropertyChanged
     {
         /// <summary>
-        /// Excluded from serialization, so a deserialized instance starts with no subscribers.
+        /// The subscriber list is excluded from serialization, so a deserialized instance starts with no subscribers.
         /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler m_PropertyChanged;
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected Model()
         { }
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler h = m_PropertyChanged;
-                PropertyChangedEventHandler n;
-                // Combines the handler into a snapshot and publishes it only if the field still
-                // holds that snapshot; otherwise CompareExchange returns the newer value and the
-                // loop retries with it.
-                do
-                {
-                    n = h;
-                    PropertyChangedEventHandler n2 = (PropertyChangedEventHandler)Delegate.Combine(n, value);
-                    h = System.Threading.Interlocked.CompareExchange(ref m_PropertyChanged, n2, n);
-                } while (h != n);
-            }
-            remove
-            {
-                PropertyChangedEventHandler h2 = m_PropertyChanged;
-                PropertyChangedEventHandler n3;
-                // Same retry pattern as add, but removing the handler.
-                do
-                {
-                    n3 = h2;
-                    PropertyChangedEventHandler n4 = (PropertyChangedEventHandler)Delegate.Remove(n3, value);
-                    h2 = System.Threading.Interlocked.CompareExchange(ref m_PropertyChanged, n4, n3);
-                } while (h2 != n3);
-            }
-        }
 
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -74,8 +44,8 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // The field is read once, so a handler removed during this call may still be notified.
-            m_PropertyChanged?.Invoke(this, e);
+            // The delegate is read once, so a handler removed during this call may still be notified.
+            PropertyChanged?.Invoke(this, e);
         }
     }
 }
